When temporary data is removed, a database that cannot be deleted leaves only an error entry in the log. The call returns normally, so the application cannot tell the user that a temporary user or meta database is still there, or offer to clean it up.

Code that holds a `VxProjectProvider` should be able to learn, once per removal and after both deletions have been attempted, which of the two databases could not be deleted and why. Callers that do not ask for this must see no difference: same deletion order, same log entries, and a failed deletion is still not thrown.

`RemoveTemporaryData` deletes two databases through a private helper of the same name. The helper calls `EnsureDeleted` inside a `try`, and its bare `catch` writes one error entry with the database name and then ends. The helper returns `void`, and so does the public method, so the failure stops at the log. The comment in the `catch` says this openly: callers do not learn that the deletion failed.

Swallowing the exception has a good reason that I want to keep. If the user database cannot be dropped, the meta database should still be attempted, and a failed cleanup should not bring down the work that preceded it. The problem is only that the information is lost. `EnsureDeleted` drops a whole database, so a failure can leave a complete temporary database behind, and nobody but a reader of the log knows about it.

The first question is how to hand the result out. Changing the return type of the public method is not an option: it is `virtual`, so any override would stop compiling, and it presumably implements a member of `IProjectProvider`. A second public method that returns the outcome would compile, but it would only help code that calls that new method directly. Removal is probably triggered through the interface by the merging code, while the part of the application that wants to inform the user sits elsewhere.

An event fits that split. `TemporaryDataRemovalFailed` is declared on `VxProjectProvider`, the existing method keeps its signature, and a subscriber is told about failures no matter who started the removal. The application constructs these providers itself, and `TargetRemoteDatabaseViewModel` already casts the provider it finds to `VxProjectProvider`, so the concrete type is within reach where a subscription would be made.

The second question is when to raise it. Raising it from the helper's `catch` would be the shortest solution, but then a handler would run between the two deletions, while the context for the user database is still open. A handler that throws would also prevent the attempt on the meta database, which is exactly what the present code avoids. I therefore let the helper return the caught exception, or null on success, and have the public method raise the event once after both `using` blocks have ended.

The event data carries the address that was passed in and two exceptions, `UserDatabaseError` and `MetaDatabaseError`, where null means that this deletion did not fail. A list of failures would be more general, but there are always exactly two databases with fixed roles. Two named properties tell the subscriber which one is affected without comparing addresses. Carrying the exception also answers why the deletion failed, which the present error entry does not do, since it is given only the database name.

Take an address whose `ShortName` is "Orders", with a user database that is locked and a meta database that can be dropped. Under the present lines, the helper logs an error for "Orders", the meta database is deleted, and the method returns as if everything had worked. Under the new lines the same error is logged and the meta database is deleted as before. Then the event is raised once, with `UserDatabaseError` holding the exception from `EnsureDeleted` and `MetaDatabaseError` being null.

If both deletions fail for the same address, the present code writes two error entries and returns. The new code writes the same two entries and raises the event once with both properties set, so the user gets one message instead of two. If neither database exists, `EnsureDeleted` returns false without throwing. The helper then returns null twice and nothing is raised, which is right because nothing has been left behind.

Context creation stays outside the helper's `try`, so an exception from `CreateUserDbContext` or `CreateMetaDbContext` still reaches the caller directly. The event is not raised in that case, even if the user deletion has already failed and the meta context then cannot be created. I accept that, because the caller already receives an exception and the first failure is in the log. The comment above the first `using` has to state this, since a subscriber could otherwise expect a report in every case.

An exception thrown by a handler propagates out of `RemoveTemporaryData`. I do not catch it, because it is a fault in the subscriber and hiding it would repeat the habit that this change is meant to soften. By then both deletions have been attempted and both contexts are disposed, so the cleanup itself does not suffer. A handler may also call the removal again to retry, but it needs its own limit, because a second failure raises the event again.

Raising goes through a protected virtual `OnTemporaryDataRemovalFailed`, the usual .NET pattern. It matters here because the removal method is itself overridable: a derived class that replaces the removal without calling the base can still report failures, whereas it could not invoke the base class event directly. Several comments also become inaccurate, namely the file header, the summary of the public method, the summary of the helper and the remark in the `catch`, so they have to be rewritten along with the code. `using System;` is needed for `Exception`, `EventArgs` and `EventHandler`.

Tests should use a platform whose contexts can be made to fail on deletion. They should pin down that one failing database gives exactly one event with only the matching property set, that two failures still give one event, and that a clean removal gives none. One test should have a throwing handler and check that the meta deletion was attempted before the exception arrived. Another should run a failing removal without any subscriber and confirm that it still returns normally, since that is how existing callers use it.

@@ -2,8 +2,10 @@
  * Project provider that adapts a platform provider to IProjectProvider. Name, bulk copy, record
  * counts and connection tests come straight from the platform. Creating a project is delegated to
  * the injected creator, while loading wraps existing addresses directly. Removing temporary data
- * deletes the user database and then its meta database, logging failures instead of throwing them.
+ * deletes the user database and then its meta database. Failures are logged and reported through
+ * the TemporaryDataRemovalFailed event instead of being thrown.
  */
+using System;
 using System.Threading.Tasks;
 using Valvaria.Project.Connection;
 using Valvaria.Project.Database;
@@ -29,6 +31,13 @@
             _projectPlatform = projectPlatform;
             _projectCreator = projectCreator;
         }
+
+        /// <summary>
+        /// Raised by RemoveTemporaryData when at least one of the two temporary databases could not
+        /// be deleted. It is raised once per call, after both deletions have been attempted. An
+        /// exception thrown by a handler propagates to the caller of RemoveTemporaryData.
+        /// </summary>
+        public event EventHandler<TemporaryDataRemovalFailedEventArgs> TemporaryDataRemovalFailed;
 
         public IRecordCountProvider RecordCountProvider => _projectPlatform.RecordCountProvider;
 
@@ -76,17 +85,22 @@
 
         /// <summary>
         /// The user database is deleted first and the meta database second. If the first deletion
-        /// fails, the second is still attempted, because errors inside the helper are swallowed.
+        /// fails, the second is still attempted, because the helper returns errors instead of
+        /// throwing them. Failed deletions are reported together through TemporaryDataRemovalFailed.
         /// </summary>
         public virtual void RemoveTemporaryData(IDatabaseAddress databaseAddress, LogContext logContext)
         {
             var dbContextFactory = new DbContextFactory(_projectPlatform.DbConnectionFactory, _projectPlatform.DbContextOptionsFactory, _projectPlatform.DbTypeProviderFactory);
 
+            Exception userDatabaseError;
+            Exception metaDatabaseError;
+
             // Context creation happens outside the helper's try block, so an exception thrown
-            // while creating a context still propagates to the caller.
+            // while creating a context still propagates to the caller. In that case
+            // TemporaryDataRemovalFailed is not raised.
             using (var dbContext = dbContextFactory.CreateUserDbContext(databaseAddress))
             {
-                RemoveTemporaryData(dbContext, databaseAddress.ShortName);
+                userDatabaseError = RemoveTemporaryData(dbContext, databaseAddress.ShortName);
             }
 
             // The meta path is derived from the same address that the project creator used.
@@ -94,28 +108,72 @@
 
             using (var metaDbContext = dbContextFactory.CreateMetaDbContext(metaDatabasePath))
             {
-                RemoveTemporaryData(metaDbContext, metaDatabasePath.ShortName);
+                metaDatabaseError = RemoveTemporaryData(metaDbContext, metaDatabasePath.ShortName);
+            }
+
+            // Both contexts are disposed here, so a handler cannot disturb either deletion.
+            if (userDatabaseError != null || metaDatabaseError != null)
+            {
+                OnTemporaryDataRemovalFailed(new TemporaryDataRemovalFailedEventArgs(databaseAddress, userDatabaseError, metaDatabaseError));
             }
         }
 
         /// <summary>
+        /// Derived providers that replace RemoveTemporaryData can report their failures here.
+        /// </summary>
+        protected virtual void OnTemporaryDataRemovalFailed(TemporaryDataRemovalFailedEventArgs e)
+        {
+            TemporaryDataRemovalFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// This helper deletes a single database and logs the outcome. dbName is used only for the
-        /// log messages.
+        /// log messages. It returns the exception that prevented the deletion, or null.
         /// </summary>
-        private void RemoveTemporaryData(Microsoft.EntityFrameworkCore.DbContext dbContext, string dbName)
+        private Exception RemoveTemporaryData(Microsoft.EntityFrameworkCore.DbContext dbContext, string dbName)
         {
             try
             {
                 _logger.Debug(ValvaRiaProjectTranslations.RemovingTemporaryDB, dbName);
                 // EnsureDeleted drops the whole database, not only its temporary tables.
                 dbContext.Database.EnsureDeleted();
+                return null;
             }
-            catch
+            catch (Exception exception)
             {
-                // Any exception is logged as an error with the database name and is not rethrown,
-                // so callers do not learn that the deletion failed.
+                // Any exception is logged as an error with the database name and is not rethrown.
+                // It is returned so that the failure can be reported after both deletions.
                 _logger.Error(ValvaRiaProjectTranslations.RemovingTemporaryDBError, dbName);
+                return exception;
             }
         }
     }
+
+    /// <summary>
+    /// Describes which temporary databases could not be deleted and why.
+    /// </summary>
+    public class TemporaryDataRemovalFailedEventArgs : EventArgs
+    {
+        public TemporaryDataRemovalFailedEventArgs(IDatabaseAddress databaseAddress, Exception userDatabaseError, Exception metaDatabaseError)
+        {
+            DatabaseAddress = databaseAddress;
+            UserDatabaseError = userDatabaseError;
+            MetaDatabaseError = metaDatabaseError;
+        }
+
+        /// <summary>
+        /// The user database address that was passed to RemoveTemporaryData.
+        /// </summary>
+        public IDatabaseAddress DatabaseAddress { get; }
+
+        /// <summary>
+        /// Null when the deletion of the user database did not fail.
+        /// </summary>
+        public Exception UserDatabaseError { get; }
+
+        /// <summary>
+        /// Null when the deletion of the meta database did not fail.
+        /// </summary>
+        public Exception MetaDatabaseError { get; }
+    }
 }
